When a creature chest offer is handed data it rejects, the read reports failure but the offer has already taken on part of that data. It can end up mixing new and old prices, amounts and probabilities, and can even hold the very value that was found to be out of range. A rejected read should leave all of the chest's own values exactly as they were, including when the shared part of the offer data is what fails. Which data is accepted, and what an accepted offer contains, must not change.

ReadData writes each value straight into the offer's own property and only then checks it. The comment at the top of the checks says as much: the first failure returns false, and whatever was assigned before that point keeps its new value. So the return value says that the data was refused, while the object says that some of it was accepted. The offending value is stored too, because every check looks at a property that has just been overwritten.

Take an offer that holds percent 0.5, diamondCostBase 50 and diamondCostIncrement 10, and give it data with percent 0.2, diamondCostBase 80 and diamondCostIncrement -1. Today the increment check returns false, but the offer now holds 0.2, 80 and -1, next to probabilities, amounts and gold values from before. With the new lines the same call also returns false, and the offer still holds 0.5, 50 and 10.

The amounts show the same thing more sharply. If the offer holds minAmount 1 and maxAmount 2 and the data carries 5 and 3, the check minAmount > maxAmount refuses it, yet the range 5 to 3 stays on the object. CreatureChestOperation copies both amounts from the offer, and the purchase popup takes percent, the probabilities and the prices from it, so a leftover of this kind can reach code that has every reason to trust the offer. After the change the range remains 1 to 2.

How often this bites depends on whether an offer that is already in use is ever read again. I have to check that in the callers. On a newly created offer that is dropped after a failed read, the leftovers are probably harmless, and the only difference is that it keeps its initial values. Either way, the method should not rely on every caller throwing the object away.

The fix I prefer is to read everything into locals, run the existing checks on those, and copy them to the properties once nothing can fail any more. If the locals carry the same names as the properties, each condition stays as it is written and now tests the local, which keeps the risk of a mistyped bound low. The copy at the end then needs this. in front of each property. The alternative is to remember the old values and put them back on failure, but that needs a restore at every early return, and one forgotten return brings the problem back.

The last step needs care. The method ends by returning base.ReadData(data), so the shared part can still refuse the data after all the checks here have passed. If I copied the locals before that call, a refusal there would leave a complete set of new chest values on a rejected offer. So the base call comes first, a false result returns at once, and only then do the twelve values move over. This does mean that the base class runs while the properties still hold their previous values. It probably never looks at chest-specific fields, but I want to confirm that it does not reach them through an overridden member. What the base class does with its own fields when it fails is its own business, and I leave it alone.

Nothing changes for data that is accepted. The keys, the order of the checks and their limits stay the same, a goldMaxCount of 0 is still allowed, and data without a unitType key still loads as PvE. The opening comment describes the old behaviour and would become false, so it has to be rewritten to say that a rejected read leaves these properties untouched.

A test should load a valid offer, then feed it data that fails at one check, and compare all twelve properties with their earlier values. Good cases are a percent of 0, the first thing checked, a negative goldMaxCount, the last range check, and data whose chest values are all fine but which the base class refuses. That last case is the one that pins down the position of the copy. A second valid read on the same offer should replace every value, which guards against a property being missed in the copy.

@@ -176,15 +176,16 @@
                 return false;
             }
 
-            // The checks run in order, and the first failure returns false; fields assigned before
-            // that point keep their new values.
-            percent = data.Float("percent");
+            // The checks run in order on local copies, and the first failure returns false. The
+            // properties of this class are assigned only at the end, so a rejected read leaves
+            // them untouched.
+            float percent = data.Float("percent");
             if (percent <= 0)
             {
                 return false;
             }
 
-            diamondCostBase = data.Int("diamondCostBase");
+            int diamondCostBase = data.Int("diamondCostBase");
             // The diamond base must be positive, while the gold base and every increment may be
             // zero.
             if (diamondCostBase <= 0)
@@ -192,64 +193,83 @@
                 return false;
             }
 
-            diamondCostIncrement = data.Int("diamondCostIncrement");
+            int diamondCostIncrement = data.Int("diamondCostIncrement");
             if (diamondCostIncrement < 0)
             {
                 return false;
             }
 
-            primaryProbability = data.Float("primaryProbability");
+            float primaryProbability = data.Float("primaryProbability");
             // Both probabilities must lie in (0, 1]; zero is rejected.
             if (primaryProbability <= 0 || primaryProbability > 1)
             {
                 return false;
             }
             
-            secondaryProbability = data.Float("secondaryProbability");
+            float secondaryProbability = data.Float("secondaryProbability");
             if (secondaryProbability <= 0 || secondaryProbability > 1)
             {
                 return false;
             }
 
-            minAmount = data.Int("minAmount");
-            maxAmount = data.Int("maxAmount");
+            int minAmount = data.Int("minAmount");
+            int maxAmount = data.Int("maxAmount");
             // Requires 1 <= minAmount <= maxAmount.
             if (minAmount <= 0 || maxAmount <= 0 || minAmount > maxAmount)
             {
                 return false;
             }
 
-            goldCostBase = data.Int("goldCostBase");
+            int goldCostBase = data.Int("goldCostBase");
             if (goldCostBase < 0)
             {
                 return false;
             }
 
-            goldCostIncrement = data.Int("goldCostIncrement");
+            int goldCostIncrement = data.Int("goldCostIncrement");
             if (goldCostIncrement < 0)
             {
                 return false;
             }
 
-            goldCostIncrementLevel = data.Int("goldCostIncrementLevel");
+            int goldCostIncrementLevel = data.Int("goldCostIncrementLevel");
             if (goldCostIncrementLevel < 0)
             {
                 return false;
             }
 
             // A value of 0 is allowed and makes availableBuyForGold false.
-            goldMaxCount = data.Int("goldMaxCount");
+            int goldMaxCount = data.Int("goldMaxCount");
             if (goldMaxCount < 0)
             {
                 return false;
             }
 
             // Data without a "unitType" key loads as PvE.
-            unitType = (UnitType)data.Int("unitType", (int)UnitType.PvE);
+            UnitType unitType = (UnitType)data.Int("unitType", (int)UnitType.PvE);
 
             // The base class reads the remaining fields, and its result decides whether the whole
             // read succeeds.
-            return base.ReadData(data);
+            if (!base.ReadData(data))
+            {
+                return false;
+            }
+
+            // Nothing can fail from here on, so the new values are taken over together.
+            this.percent = percent;
+            this.diamondCostBase = diamondCostBase;
+            this.diamondCostIncrement = diamondCostIncrement;
+            this.primaryProbability = primaryProbability;
+            this.secondaryProbability = secondaryProbability;
+            this.minAmount = minAmount;
+            this.maxAmount = maxAmount;
+            this.goldCostBase = goldCostBase;
+            this.goldCostIncrement = goldCostIncrement;
+            this.goldCostIncrementLevel = goldCostIncrementLevel;
+            this.goldMaxCount = goldMaxCount;
+            this.unitType = unitType;
+
+            return true;
         }
 
         public override void Present()
